The settings dialog only lets users pick update-check and message times on the full hour. Both time lists offer exactly 24 entries, and applying always stores a minute of 0. A host that wants finer scheduling, such as half-hour or quarter-hour slots, cannot get it. A stored time like 13:45 is also shown as 13:00 and saved back that way. The dialog should offer a caller-settable spacing for the time entries, limited to steps that divide an hour evenly. The default must keep today's whole-hour lists and stored values exactly as they are.

Today both time pickers are filled by the same hard-coded loop. It runs `i` from 0 through 23 and formats each entry as "{0:00}:{1:00} {2}" with the minute argument fixed at 0. The loop sits once in InitUpdateControls for `comboBox_UpdateTime` and again in InitMsgControls for `comboBox_MsgTime`. Selection uses `CheckTime.Hour` or `DispTime.Hour` directly as the index. Reading back writes `SelectedIndex` into `Hour` and a literal 0 into `Minute`. The whole design depends on the index being the hour, and the comments say so outright: "the index equals the hour", "Minutes are always 00", and "Minutes are fixed at 0 because the list offers whole hours only".

The data objects already carry a `Minute` field, and this form writes it on every apply. The storage side can hold minutes; only the dialog refuses to offer them. That is the gap I want to close. A stored minute is ignored on load and overwritten with 0 on apply, so any non-zero minute the program keeps is lost as soon as someone opens the dialog and clicks Apply.

I want a public option on the form for the number of minutes between neighbouring time entries. Its default of 60 must reproduce the present lists exactly. The main window creates the form, assigns cloned settings, shows it and reads the objects back. It never touches anything else, so a default that changes nothing keeps that flow byte-for-byte the same. A host that wants half-hour slots sets the step to 30 before showing the dialog.

I limit the step to values that divide 60 evenly: 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. With some other values, such as 7, 24 × 60 / step is not a whole number of entries. The entries would also stop lining up with the top of each hour, so the index-to-time mapping would drift across the day. The setter throws ArgumentOutOfRangeException for values below 1, above 60, or where 60 % value is not 0. That surfaces a bad configuration at once instead of producing a strange list. The lists are built in OnFormLoad, so the step has to be set before the form loads, and the property comment says so.

One alternative is to add separate minute combo boxes next to the hour boxes. That means new controls in the designer block with placement I would have to invent. It also splits one time into two selections. Keeping a single list per time fits the current one-combo design. Only the mapping between index and time changes, and that mapping already lives in this file in a few spots.

Because the same mapping is needed in four places (two fills, two selections) plus two read-backs, I pull it into small private helpers. FillTimeComboBox clears a list and adds 24 × 60 / step entries in the unchanged format. GetTimeIndex turns an hour and minute into an index. GetTimeHour and GetTimeMinute turn an index back into a time. For an index `i`, the hour is `i * step / 60` and the minute is `i * step % 60`. With a step of 60 these give `i` and 0, which is exactly what the present read-back stores.

The subtle part is selection on load. I want the default to behave exactly as now, and today the stored minute plays no part at all. A naive `(hour * 60 + minute) / step` would break that: a minute of 75 with hour 23 would give index 24 and throw, where today it selects 23. So GetTimeIndex clamps the minute to 0..59 first. It then computes `hour * (60 / step) + minute / step`. With step 60 the second term is always 0 for a clamped minute, so the index is the hour whatever `Minute` holds. For other steps the time rounds down to the entry at or just before it, which is the least surprising choice in a fixed list.

Take a stored update time of Hour 13, Minute 45. Under the present lines the list has 24 entries and index 13 is selected, showing "13:00 PM". Apply stores Hour 13 and Minute 0. Under the new lines with the default step the result is identical: 24 entries, index 13 × 1 + 45 / 60 = 13, and the same values stored. With a step of 15 the list has 96 entries and the index is 13 × 4 + 45 / 15 = 55, showing "13:45 PM". Apply gives Hour 55 × 15 / 60 = 13 and Minute 55 × 15 % 60 = 45, so the time round-trips intact. With a step of 30 the index is 26 + 1 = 27, showing "13:30 PM", and applying stores 13:30.

A second example is the message time at Hour 0, Minute 0 with step 20. The list has 72 entries starting "00:00 AM", "00:20 AM", "00:40 AM", "01:00 AM", and index 0 is selected. If the user picks the fourth entry, apply writes Hour 1, Minute 0.

For hours outside 0..23 I keep the present behaviour as far as the arithmetic allows. Hour 24 with the default step gives index 24, and setting SelectedIndex throws just as it does today. The existing comment "Hour must be 0..23, or setting SelectedIndex throws" stays true in that sense, so I leave it. On read-back, an index of -1 would give hour -1 and minute 0 with the default step, matching today's -1 and 0. Normally an item is always selected, since the index comes from a valid hour. The AM/PM suffix is still decided by the hour being below 12, and the "13:00 PM" style text is unchanged. Changing the wording is outside what this option asks for.

Several comments become false and need mending. The class summary should mention that the time lists follow the configurable step. The "twenty-four items, index equals the hour" comment in InitUpdateControls becomes a statement about the default only. The "Minutes are fixed at 0" comment in GetSettingUpdate now has to say the minute comes from the index and is 0 only with the default step. GetSettingMessage just swaps its hard-coded hour and 0 for the helper calls.

The new field sits next to `bsettingApply` with a short comment. The property follows IsSettingApplied in the same brace style as the other accessors. Everything used comes from the System namespace already imported (Math, ArgumentOutOfRangeException) or from ComboBox, which the file already uses. I am assuming `Hour` and `Minute` on the time objects are plain ints. The form already assigns `SelectedIndex` to `Hour` and reads `Hour` as an index, and `Minute` is probably the same type, but that still has to be checked when building.

A test should pin down several things. With the default step, both lists have 24 entries identical to today's text. Any stored minute still selects the hour, and apply writes a minute of 0. With step 15, a stored 13:45 selects "13:45 PM" and round-trips unchanged. With step 30, 13:45 rounds down to 13:30. Setting the step to 0, 7, 45 or 61 throws ArgumentOutOfRangeException. Cancel still leaves the objects untouched, since that path reads nothing from the controls.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Edits the SettingMsg and SettingUpdate objects in place. The caller passes clones and reads
-    /// them back when IsSettingApplied is true.
+    /// them back when IsSettingApplied is true. The time lists offer one entry per TimeStepMinutes,
+    /// whole hours by default.
     /// </summary>
     public class USFormSetting : Form
     {
 		private USDataSettingMessage settingMsg;
 		private USDataSettingUpdate settingUpdate;
 		private bool bsettingApply = false;
+		// Spacing between the entries of the two time lists, in minutes. 60 gives whole hours.
+		private int timeStepMinutes = 60;
 
 		private Button btnApply;
         private Button btnCancel;
@@ -58,6 +61,24 @@
 		}
 
 		/// <summary>
+		/// Minutes between neighbouring entries of the update and message time lists. Must divide
+		/// 60 evenly (1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 or 60). The default of 60 offers whole
+		/// hours only. Set it before the form loads, since the lists are filled in OnFormLoad.
+		/// </summary>
+		public int TimeStepMinutes
+		{
+			get{ return timeStepMinutes; }
+			set
+			{
+				if ( value < 1 || value > 60 || 60 % value != 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The time step must divide 60 minutes evenly." );
+				}
+				timeStepMinutes = value;
+			}
+		}
+
+		/// <summary>
 		/// Entry i names the day whose id is intDateIdList[i]. The combo index is used to look up
 		/// the id, so both arrays must keep the same order and length.
 		/// </summary>
@@ -109,17 +130,12 @@
 				}
 			}
 
-			comboBox_UpdateTime.Items.Clear();
-			// Twenty-four items, so the index equals the hour, e.g. index 13 reads "13:00 PM".
-			// Minutes are always 00.
-			for ( int i=0; i<=23; i++ )
-			{
-				string strTime = string.Format( "{0:00}:{1:00} {2}", i, 0, i < 12 ? "AM" : "PM" );
-				comboBox_UpdateTime.Items.Add( strTime );
-			}
+			// One item per TimeStepMinutes. With the default of 60 there are twenty-four items and
+			// the index equals the hour, e.g. index 13 reads "13:00 PM".
+			FillTimeComboBox( comboBox_UpdateTime );
 
 			// Hour must be 0..23, or setting SelectedIndex throws.
-			comboBox_UpdateTime.SelectedIndex = settingUpdate.CheckTime.Hour;
+			comboBox_UpdateTime.SelectedIndex = GetTimeIndex( settingUpdate.CheckTime.Hour, settingUpdate.CheckTime.Minute );
 
 		}
 
@@ -136,14 +152,45 @@
 				rdoBtnMsg_Display.Checked = false;
 			}
 
-			comboBox_MsgTime.Items.Clear();
-			for ( int i=0; i<=23; i++ )
-			{
-				string strTime = string.Format( "{0:00}:{1:00} {2}", i, 0, i < 12 ? "AM" : "PM" );
-				comboBox_MsgTime.Items.Add( strTime );
-			}
-			comboBox_MsgTime.SelectedIndex = settingMsg.DispTime.Hour;
-        }
+			FillTimeComboBox( comboBox_MsgTime );
+			comboBox_MsgTime.SelectedIndex = GetTimeIndex( settingMsg.DispTime.Hour, settingMsg.DispTime.Minute );
+        }
+
+		/// <summary>
+		/// Fills the list with one item per TimeStepMinutes from 00:00 on, in the "HH:MM AM/PM"
+		/// form the lists have always used.
+		/// </summary>
+		private void FillTimeComboBox( ComboBox comboBox )
+		{
+			comboBox.Items.Clear();
+			int itemCount = 24 * 60 / timeStepMinutes;
+			for ( int i=0; i<itemCount; i++ )
+			{
+				int hour = GetTimeHour( i );
+				string strTime = string.Format( "{0:00}:{1:00} {2}", hour, GetTimeMinute( i ), hour < 12 ? "AM" : "PM" );
+				comboBox.Items.Add( strTime );
+			}
+		}
+
+		/// <summary>
+		/// Index of the item at or just before the given time. Minutes outside 0..59 are clamped,
+		/// so with the default step the index is the hour whatever the minute holds.
+		/// </summary>
+		private int GetTimeIndex( int hour, int minute )
+		{
+			int clampedMinute = Math.Max( 0, Math.Min( 59, minute ) );
+			return hour * ( 60 / timeStepMinutes ) + clampedMinute / timeStepMinutes;
+		}
+
+		private int GetTimeHour( int index )
+		{
+			return index * timeStepMinutes / 60;
+		}
+
+		private int GetTimeMinute( int index )
+		{
+			return index * timeStepMinutes % 60;
+		}
 
 
 		private void OnFormLoad(object sender, EventArgs e)
@@ -170,9 +217,9 @@
 			}
 			// Relies on an item being selected, since an index of -1 would throw here.
 			settingUpdate.CheckDay = intDateIdList[comboBox_UpdateDate.SelectedIndex];
-			// Minutes are fixed at 0 because the list offers whole hours only.
-			settingUpdate.CheckTime.Hour = comboBox_UpdateTime.SelectedIndex;
-			settingUpdate.CheckTime.Minute = 0;
+			// Both come from the index. With the default step of 60 the minute is always 0.
+			settingUpdate.CheckTime.Hour = GetTimeHour( comboBox_UpdateTime.SelectedIndex );
+			settingUpdate.CheckTime.Minute = GetTimeMinute( comboBox_UpdateTime.SelectedIndex );
 		}
 
 
@@ -189,8 +236,8 @@
 				settingMsg.DispMode = (int)USDataSettingMessage.USMessageModeIdCheck.USMESSAGE_MODE_NO_DISP;
 			}
 
-			settingMsg.DispTime.Hour = comboBox_MsgTime.SelectedIndex;
-			settingMsg.DispTime.Minute = 0;
+			settingMsg.DispTime.Hour = GetTimeHour( comboBox_MsgTime.SelectedIndex );
+			settingMsg.DispTime.Minute = GetTimeMinute( comboBox_MsgTime.SelectedIndex );
         }
 
 		private void GetSettings()
